Filling and refreshing the ward's bed list creates avoidable garbage. Every time a bed's status, age, days in hospital, medical type code, empty flag or selected flag is written, a fresh object is allocated, even though these values are almost always a small whole number or a plain true or false. With a full ward refreshed often, that adds up to needless collector work on a screen that should stay smooth. Writing such common values should allocate nothing per write. Property types, keys, stored types, null handling and unusual values must behave exactly as today.

BedPatientModel keeps its data in a key/value store inherited from DictionaryModel, and its typed properties are thin wrappers over that store. The getters for Age, Days and MedicalTypeCode cast the result of GetValue to int?, which tells me the store holds plain objects. An int or a bool can only sit in such a store as a box, so each write of one of these properties costs a small heap allocation on top of the store operation itself.

That cost falls on the properties that are written most uniformly. Status, Age, Days, MedicalTypeCode, IsEmptyBed and IsSelected together make up to six boxes for one bed when it is filled through its properties. For a ward of fifty beds that is three hundred short-lived objects per refresh, nearly all of them holding a handful of distinct values. The summary code of the admission and transfer screen also sets IsSelected to false on beds, probably across the whole list, and each of those writes makes another box containing false.

None of those boxes carries any information that an equal one does not. A boxed int or bool is immutable from ordinary C#, so one box for false can serve every bed, and one box for 1 can serve every bed whose status is 1. The cause of the waste is simply that the setters hand the raw value to SetValue and let the conversion create a new object each time.

The obvious alternative is to keep the hot values in private fields and skip the store altogether. I reject that because the property and its raw key have to refer to the same value. A field would go stale as soon as something writes "status" or "IsSelected" through the key, and keeping the two in step would need hooks in the base class. Sharing boxes keeps the store as the only place where a value lives.

Another tempting shortcut is to compare first and not write at all when the value has not changed. For IsSelected that would mean reading through GetBool and returning early on false. GetBool returns a plain bool, so a missing key and a stored false probably look the same to it, and the shortcut could leave the key missing where today it is present. It could also suppress a change notification, if SetValue raises one. I want every write that happens today to keep happening, with only the allocation gone.

So I add a small private nested class, SharedBox, which holds one box for true, one for false and a table of boxes for the integers 0 through 127. Its Of method has three overloads, for bool, int and int?, and the six setters pass their value through it before calling SetValue. The nesting keeps the helper names out of the model's own member list, which seems worth doing because the class is partial and inherits from a base.

The range is a judgement call. It covers practically every age, most hospital stays counted in days, and small codes. A status such as 1, which the screen code already tests for, is well inside it. The 128 boxes are built once for the whole process, together with one array, so the fixed cost is a few kilobytes at most. Stretching the table much further would spend memory on values that seldom occur.

Taking Age = 67 as an example, the present setter boxes a new int holding 67 and stores it under "Age", and a second patient of the same age gets a second box. With the shared table both writes store the same object, Ints[67]. Reading either one back casts it to int? and yields 67, just as before. For IsSelected = false the present setter allocates a boxed bool on every call, while the new one stores the one False object each time.

Values outside the table have to keep working. Days = 200 is beyond the last entry, so Of returns the value boxed on the spot, which is exactly what happens today. The same goes for a negative status such as -1, because the check requires the value to be at least zero as well as below the table length. The edges are therefore 127, which is shared, and 128, which is not. No value is clamped or rejected.

Null needs the same care for the nullable properties. Boxing an int? without a value gives a null reference, so setting Age to null stores null today. The int? overload returns null explicitly in that case and otherwise defers to the int overload. A boxed int? with a value is also an ordinary boxed int at runtime, so the casts in the getters of Age, Days and MedicalTypeCode still find the type they need. The table is filled from an int loop variable, so no entry can have another integer type.

One thing does become different for anyone who looks closely: two models with the same small age now hold the same object reference under "Age". Comparison by Equals, unboxing and casting cannot tell. Only a reference comparison could. If SetValue decides whether something has changed by comparing object references, an unchanged write that used to look like a change would now look like none. A value comparison is far more likely, but it still has to be checked in DictionaryModel before this goes in.

The other assumption concerns the signature of SetValue. These setters already call it with an int, an int? and a bool as the first argument, so it probably takes an object or is generic, and an argument typed as object suits both. In the generic case the box is passed straight through as an object and is not boxed again. If it turned out to have separate overloads per type, the call would need another look.

I leave the getters alone. Unboxing allocates nothing, and the remaining cost of a read is the lookup in the store, which cannot be avoided from here without the duplicate state I have already ruled out. Identifiers, times and sums of money rarely repeat from bed to bed, so a shared table would hardly ever hit for them. The gain is also limited to writes that go through the properties: code that stores values by raw key still makes its own boxes, and both kinds mix safely in the same store.

For tests, I would round-trip Status, Age, Days and MedicalTypeCode with 0, 1, 127, 128 and -1, and the three nullable ones with null as well, checking both the property and the type of the stored object. IsEmptyBed and IsSelected need true, false and a flip between them. One further test can pin the purpose itself: write the same small age to two models and assert that the stored references are identical, then do the same for a false IsSelected. A final case should write to one bed and confirm that another bed with an equal value keeps its own, since shared objects naturally invite that question.

@@ -19,6 +19,55 @@
     public partial class BedPatientModel : DictionaryModel
     {
         /// <summary>
+        /// Ready-made boxes for the bool and small int values that the setters below write for
+        /// every bed. The store keeps plain objects, so without these each write would allocate a
+        /// new box. A box cannot be changed once made, so any number of beds may share one.
+        /// </summary>
+        private static class SharedBox
+        {
+            // 0 to 127 covers practically every age, most stays in days and small codes. Values
+            // outside that range are still stored correctly, each in a box of its own.
+            private const int IntCount = 128;
+
+            private static readonly object True = true;
+            private static readonly object False = false;
+            private static readonly object[] Ints = CreateInts();
+
+            private static object[] CreateInts()
+            {
+                var boxes = new object[IntCount];
+                for (int i = 0; i < boxes.Length; i++)
+                {
+                    // The entries must be boxed int, because the getters cast them to int?.
+                    boxes[i] = i;
+                }
+                return boxes;
+            }
+
+            public static object Of(bool value)
+            {
+                return value ? True : False;
+            }
+
+            public static object Of(int value)
+            {
+                if (value >= 0 && value < Ints.Length)
+                {
+                    return Ints[value];
+                }
+                return value;
+            }
+
+            /// <summary>
+            /// Returns null for a missing value, the same as boxing an empty int? does.
+            /// </summary>
+            public static object Of(int? value)
+            {
+                return value.HasValue ? Of(value.Value) : null;
+            }
+        }
+
+        /// <summary>
         /// 床位ID
         /// </summary>
         public long BedId
@@ -55,7 +104,7 @@
             // Status is an int read with GetInt from the key "status". This class does not define
             // which values it may take.
             get { return GetInt("status"); }
-            set { SetValue(value, "status"); }
+            set { SetValue(SharedBox.Of(value), "status"); }
         }
         /// <summary>
         /// 登记号
@@ -101,7 +150,11 @@
         /// <summary>
         /// 年龄
         /// </summary>
-        public int? Age { get { return (int?)GetValue("Age"); } set { SetValue(value, "Age"); } }
+        public int? Age
+        {
+            get { return (int?)GetValue("Age"); }
+            set { SetValue(SharedBox.Of(value), "Age"); }
+        }
 
         /// <summary>
         /// Stored under the key "AgeMonthDay", separate from the integer "Age" and the "AgeString"
@@ -123,7 +176,12 @@
         /// <summary>
         /// 住院天数
         /// </summary>
-        public int? Days { get { return (int?)GetValue("Days"); } set { SetValue(value, "Days"); } }
+        public int? Days
+        {
+            // Long stays can exceed the shared range; those values get their own box.
+            get { return (int?)GetValue("Days"); }
+            set { SetValue(SharedBox.Of(value), "Days"); }
+        }
         /// <summary>
         /// 住院医生
         /// </summary>
@@ -131,7 +189,11 @@
         /// <summary>
         /// 医疗代码
         /// </summary>
-        public int? MedicalTypeCode { get { return (int?)GetValue("MedicalTypeCode"); } set { SetValue(value, "MedicalTypeCode"); } }
+        public int? MedicalTypeCode
+        {
+            get { return (int?)GetValue("MedicalTypeCode"); }
+            set { SetValue(SharedBox.Of(value), "MedicalTypeCode"); }
+        }
         /// <summary>
         /// 入科时间
         /// </summary>
@@ -147,7 +209,11 @@
         /// <summary>
         /// 是否空床
         /// </summary>
-        public bool IsEmptyBed { get { return GetBool("IsEmptyBed"); } set { SetValue(value, "IsEmptyBed"); } }
+        public bool IsEmptyBed
+        {
+            get { return GetBool("IsEmptyBed"); }
+            set { SetValue(SharedBox.Of(value), "IsEmptyBed"); }
+        }
 
         /// <summary>
         /// Title and TextInfo are plain strings under their own keys. Nothing in this class builds
@@ -167,7 +233,13 @@
         /// IsSelected lives in the same dictionary as the bed and patient data and is read through
         /// GetBool, like IsEmptyBed.
         /// </summary>
-        public bool IsSelected { get { return GetBool("IsSelected"); } set { SetValue(value, "IsSelected"); } }
+        public bool IsSelected
+        {
+            // The value is always written, even when it is unchanged, so that the key is present
+            // in the store afterwards. Only the box is shared.
+            get { return GetBool("IsSelected"); }
+            set { SetValue(SharedBox.Of(value), "IsSelected"); }
+        }
         /// <summary>
         /// 总金额
         /// </summary>
